Bounty views have no direct way to learn where a task stands. They can only run the request checks and interpret the refusal, and each check works the answer out for itself. Let views ask for:
- the status of one player slot, the whole player board, a union list entry and the accepted union task
- how many union reward rounds are left to claim
- whether any bounty reward is waiting

The checks must rest on the same answers and keep their present results. The exception is missing bounty data: player slot checks should then refuse normally, and the same-type check should find no conflict, instead of throwing.

The bounty checks answer one question: may this request go. To do that, all but the union reward round check first work out what state a task is in, and each does it from raw fields. A player slot is looked up in playerTask, then isAccept is read, then finishSubItems is searched by task id. The accepted union task goes through a null test, an endTime comparison and the same search. None of that knowledge is available to a view except as an error code.

That is awkward for a screen that draws a board. To tell an offered slot from an accepted or finished one, a view has to call a check meant for a button press and translate the refusal. The player reroll check also ends in CheckItemEnough, which mixes the slot's state with the player's wallet and probably shows a shortage tip as well. The alternative is for the view to repeat the field reads, which makes one more copy of the rules.

The copies already differ. The union checks allow for a missing union list, while the player checks read actv.bountyData.playerTask directly and throw if bountyData is null. The union reroll and union accept checks repeat the same range test and the same playerId test, with different codes for an index out of range. Nothing ties these readings together, so a change to one rule has to be found in several places.

I want one reading of a task, used by both views and checks. A small value holds the task id, a state and whether the progress entry is finished. The states are none, offered, taken by a member, accepted, finished and overtime. The default value means no task, so an empty slot, a bad index and missing data all come out the same way, and each check picks its own error code for that case.

Exposing only a state would be simpler, but it loses cases the checks distinguish today. The reroll check returns ActivityBountyTaskClaimed for an accepted slot, but ActivityBountyTaskComplete for an unaccepted slot whose task id has a finished entry. If an offered slot carried no finished flag, the second answer would disappear. So the flag travels next to the state, and the reroll check tests held first and finished second, in the order it uses now.

The union task shows the same need more sharply. Take an accepted union task whose endTime is below GameTime.Time and whose progress entry is finished. Today the reward check returns ActivityBountyTaskOvertime, because time is tested before progress, while the give-up check returns ActivityBountyTaskComplete, because it never looks at time. With the new reading the state is overtime and the finished flag is true. The reward check tests the state and gives the overtime code. The give-up check tests the flag and gives the complete code. Both answers stay as they are.

Union list entries get their own reading, separate from the accepted union task. An entry with playerId above 0 is taken, any other entry in range is offered, and an index out of range is none. Its finished flag is always false, since the progress entries here belong to this player and say nothing about a task another member holds. The reroll check maps none to ActivityBountyNoUnionTask and the accept check maps it to ActivityBountyNoTask, so the difference between their codes survives.

The accept checks also ask whether anything is held already. Today the player check scans the slots and then tests unionTaskData, and the union check does the same in the other order, with the same code for both hits. One private sequence of held tasks covers both, because order cannot change the result. The player check must still find its slot first, since an empty slot returns ActivityBountyNoTask even while another task is held, so I leave that test in front.

CheckCanAcceptBountyTask can walk the same sequence. It now skips unaccepted slots, compares TaskType for the accepted ones, then does the same for the union task. Held tasks are exactly that set. A held task with no config still counts as type 0 and cannot match, because the new type has already been tested as positive. Without bounty data there is nothing held, so this check finds no conflict instead of throwing.

For the union reward, a view wants a number rather than a yes or no. With a score of 250, UnionIntegral at 100 and rewardRoundNum at 1, integer division unlocks 2 rounds. The present test asks whether 1 is at least 2, which is false, so the claim is allowed. The new count gives 1 round left, which is above 0, so the claim is still allowed. With rewardRoundNum at 2 the present test refuses with ActivityBountyUnionRewardLimit. The new count is 0 and leads to the same refusal. The count never goes below 0, and it is 0 for a player without a union.

The division itself stays as it is, including its reliance on a nonzero UnionIntegral. A zero there is a config error that fails loudly today, and quietly reporting no rounds would change that without anyone asking. The reward check keeps its own config test ahead of the count, so a missing config still gives ErrCodeActivityCfgNotFound rather than the limit code.

The readings do not test whether the activity is open, and I want their comments to say so. The checks apply different validity rules before they reach the state, and a closed activity can probably still have rewards to collect. Folding one rule into the readings would be wrong for some callers, so a view that cares about opening times keeps asking that separately. The reward summary counts a finished held task or a remaining round, and leaves an overtime union task out, in line with the reward check.

The public check names, parameters and return types do not move, because the request methods elsewhere in this class store their results and use them before sending. I also leave in place the lines where the union checks create missing bountyData. Other code might read that object after a check, and dropping the creation would be a side effect nobody needs here. The new readings never write anything themselves, which makes them safe to call while a view is drawing.

Tests should pin the combinations where the old rules overlap: an unaccepted slot with a finished entry, an accepted slot with and without one, and a union task that is both finished and past its endTime, each run through the reading and through every check that uses it. They should also cover index -1 and an index equal to the length of the union list, missing bounty data for each player check, and the reward count on both sides of a claimed round. A held union task should block both accept checks, and an empty slot should still win over a held task in the player accept check.

@@ -29,6 +29,176 @@
     public sealed partial class ActivityMeta : PlayerMetaBase<ActivityData>
     {
         #region Bounty
+
+        /// <summary>
+        /// Where a bounty task stands. Views and the Check methods read it from the same queries,
+        /// so what a view shows and what a check answers follow the same rules.
+        /// </summary>
+        public enum BountyTaskState
+        {
+            /// <summary>No task: an empty slot, an index out of range or no cached data.</summary>
+            None = 0,
+            /// <summary>On offer and not accepted by anyone.</summary>
+            Offered,
+            /// <summary>A union list entry that a player already holds.</summary>
+            Taken,
+            /// <summary>Held by this player and still in progress.</summary>
+            Accepted,
+            /// <summary>Held by this player with its reward ready to claim.</summary>
+            Finished,
+            /// <summary>A held union task whose endTime has passed, finished or not.</summary>
+            Overtime,
+        }
+
+        /// <summary>
+        /// One reading of a bounty task. The default value means there is no task.
+        /// </summary>
+        public readonly struct BountyTaskStatus
+        {
+            public readonly int TaskId;
+            public readonly BountyTaskState State;
+            /// <summary>
+            /// Whether the task id has a finished progress entry. It is kept apart from State
+            /// because an offered or overtime task can have one too.
+            /// </summary>
+            public readonly bool IsFinished;
+
+            public BountyTaskStatus(int taskId, BountyTaskState state, bool isFinished)
+            {
+                TaskId = taskId;
+                State = state;
+                IsFinished = isFinished;
+            }
+
+            /// <summary>True when this player has accepted the task, whatever its progress.</summary>
+            public bool IsHeld => State == BountyTaskState.Accepted
+                                  || State == BountyTaskState.Finished
+                                  || State == BountyTaskState.Overtime;
+        }
+
+        /// <summary>
+        /// Status of one player slot. Like the other status queries it only reads the cache and
+        /// does not test whether the activity is open.
+        /// </summary>
+        public BountyTaskStatus GetBountyPlayerTaskStatus(long activityId, int index)
+        {
+            var bountyData = GetActivityData(activityId)?.bountyData;
+            if (bountyData == null || !bountyData.playerTask.TryGetValue(index, out var data))
+                return default;
+            return ToBountyTaskStatus(activityId, data);
+        }
+
+        /// <summary>
+        /// Status of every configured player slot, in slot order. Slots waiting for a refresh are
+        /// in the list with state None. The list is empty when the activity or its config is
+        /// missing.
+        /// </summary>
+        public List<BountyTaskStatus> GetBountyPlayerTaskStatuses(long activityId)
+        {
+            var result = new List<BountyTaskStatus>();
+            var actv = GetActivityData(activityId);
+            if (actv == null)
+                return result;
+            var cfg = CActvBounty.I(CActvOnline.I(actv.cfgID)?.ContentID ?? 0);
+            if (cfg == null)
+                return result;
+            for (var i = 0; i < cfg.TaskGroupNum; i++)
+                result.Add(GetBountyPlayerTaskStatus(activityId, i));
+            return result;
+        }
+
+        /// <summary>
+        /// Status of an entry in the shared union task list: Offered, Taken or None. IsFinished is
+        /// always false here, because the cached progress covers only this player's own tasks.
+        /// </summary>
+        public BountyTaskStatus GetBountyUnionOfferStatus(long activityId, int index)
+        {
+            var taskDatas = GetActivityData(activityId)?.bountyData?.unionData?.taskDatas;
+            if (taskDatas == null || index < 0 || index >= taskDatas.Count)
+                return default;
+            var offer = taskDatas[index];
+            var state = offer.playerId > 0 ? BountyTaskState.Taken : BountyTaskState.Offered;
+            return new BountyTaskStatus(offer.unionTaskId, state, false);
+        }
+
+        /// <summary>
+        /// Status of the union task this player has accepted, or None. Overtime wins over Finished,
+        /// since an overtime task can no longer be claimed.
+        /// </summary>
+        public BountyTaskStatus GetBountyUnionTaskStatus(long activityId)
+        {
+            var task = GetActivityData(activityId)?.bountyData?.unionTaskData;
+            if (task == null)
+                return default;
+            var finished = IsBountyTaskFinished(activityId, task.unionTaskId);
+            var state = finished ? BountyTaskState.Finished : BountyTaskState.Accepted;
+            if (task.endTime < GameTime.Time)
+                state = BountyTaskState.Overtime;
+            return new BountyTaskStatus(task.unionTaskId, state, finished);
+        }
+
+        /// <summary>
+        /// Union reward rounds that the score has unlocked and the player has not claimed yet. It
+        /// is 0 without a union, union data or config, and never negative.
+        /// </summary>
+        public int GetBountyUnionRewardRoundsLeft(long activityId)
+        {
+            if (!GetMeta<UnionMeta>().HaveUnion)
+                return 0;
+            var actv = GetActivityData(activityId);
+            if (actv?.bountyData?.unionData == null)
+                return 0;
+            var cfg = CActvBounty.I(CActvOnline.I(actv.cfgID)?.ContentID ?? 0);
+            if (cfg == null)
+                return 0;
+            var unlocked = actv.bountyData.unionData.score / cfg.UnionIntegral;
+            return Math.Max(0, (int)(unlocked - actv.bountyData.rewardRoundNum));
+        }
+
+        /// <summary>
+        /// True when a held task is ready to claim or a union reward round is left.
+        /// </summary>
+        public bool HasClaimableBountyReward(long activityId)
+        {
+            return GetHeldBountyTasks(activityId).Any(task => task.State == BountyTaskState.Finished)
+                   || GetBountyUnionRewardRoundsLeft(activityId) > 0;
+        }
+
+        /// <summary>
+        /// Every task this player has accepted: the accepted player slots, then the union task.
+        /// </summary>
+        private IEnumerable<BountyTaskStatus> GetHeldBountyTasks(long activityId)
+        {
+            var bountyData = GetActivityData(activityId)?.bountyData;
+            if (bountyData == null)
+                yield break;
+            foreach (var data in bountyData.playerTask.Values)
+            {
+                // Unaccepted slots are only offers, so they are not held.
+                if (data.isAccept)
+                    yield return ToBountyTaskStatus(activityId, data);
+            }
+            if (bountyData.unionTaskData != null)
+                yield return GetBountyUnionTaskStatus(activityId);
+        }
+
+        private BountyTaskStatus ToBountyTaskStatus(long activityId, ActivityBountyTaskData data)
+        {
+            var finished = IsBountyTaskFinished(activityId, data.taskId);
+            var state = BountyTaskState.Offered;
+            if (data.isAccept)
+                state = finished ? BountyTaskState.Finished : BountyTaskState.Accepted;
+            return new BountyTaskStatus(data.taskId, state, finished);
+        }
+
+        /// <summary>
+        /// A missing progress entry counts the same as an unfinished one.
+        /// </summary>
+        private bool IsBountyTaskFinished(long activityId, int taskId)
+        {
+            var actv = GetActivityData(activityId);
+            return actv != null && actv.finishSubItems.TryGetValue(taskId, out var finishSubItem) && finishSubItem.finished;
+        }
         
 
         /// <summary>
@@ -190,11 +360,12 @@
             if (GetMeta<UnionMeta>().ClassID < 4)
                 return ErrCode.ErrCodeUnionShipOperationAuthorityDenied;
             var actv = GetActivityData(activityId);
-            // A null bountyData, unionData or task list counts as zero tasks, so any index fails
-            // with ActivityBountyNoUnionTask.
-            if (index < 0 || index >= (actv.bountyData?.unionData?.taskDatas?.Count ?? 0))
+            // A null bountyData, unionData or task list offers nothing, so any index fails with
+            // ActivityBountyNoUnionTask.
+            var offer = GetBountyUnionOfferStatus(activityId, index);
+            if (offer.State == BountyTaskState.None)
                 return ErrCode.ActivityBountyNoUnionTask;
-            if (actv.bountyData.unionData.taskDatas[index].playerId > 0)
+            if (offer.State == BountyTaskState.Taken)
                 return ErrCode.ActivityBountyTaskClaimed;
             // Config is resolved in two steps: CActvOnline by the activity's cfgID gives
             // ContentID, which indexes CActvBounty. A missing online config falls back to
@@ -224,16 +395,15 @@
                 return ErrCode.ErrCodeActivityCfgNotFound;
             if (index < 0 || index >= cfg.TaskGroupNum)
                 return ErrCodeCommon.ErrCodeSuccess;
-            // A present slot fails if it is accepted or its task id has a finished progress entry.
-            // A missing slot yields ActivityBountyTaskClaimedWaitRefresh.
-            if (actv.bountyData.playerTask.TryGetValue(index, out var data))
-            {
-                if (data.isAccept)
-                    return ErrCode.ActivityBountyTaskClaimed;
-                if (actv.finishSubItems.TryGetValue(data.taskId, out var finishSubItem) && finishSubItem.finished)
-                    return ErrCode.ActivityBountyTaskComplete;
-            }
-            else return ErrCode.ActivityBountyTaskClaimedWaitRefresh;
+            // A missing slot yields ActivityBountyTaskClaimedWaitRefresh. A present slot fails if
+            // it is accepted or its task id has a finished progress entry.
+            var task = GetBountyPlayerTaskStatus(activityId, index);
+            if (task.State == BountyTaskState.None)
+                return ErrCode.ActivityBountyTaskClaimedWaitRefresh;
+            if (task.IsHeld)
+                return ErrCode.ActivityBountyTaskClaimed;
+            if (task.IsFinished)
+                return ErrCode.ActivityBountyTaskComplete;
             return GetMeta<StorageMeta>().CheckItemEnough(1002, CConstCfg.Instance.UnionTaskRefreshCost);
         } 
 
@@ -246,12 +416,12 @@
             var result = CheckActivityIsValid(activityId, (int)ActivityType.Bounty);
             if (result != ErrCodeCommon.ErrCodeSuccess)
                 return result;
-            var actv = GetActivityData(activityId);
-            if (!actv.bountyData.playerTask.TryGetValue(index, out var data))
+            var task = GetBountyPlayerTaskStatus(activityId, index);
+            if (task.State == BountyTaskState.None)
                 return ErrCode.ActivityBountyNoTask;
-            if (!data.isAccept)
+            if (!task.IsHeld)
                 return ErrCode.ActivityBountyTaskUnClaimed;
-            if (actv.finishSubItems.TryGetValue(data.taskId, out var finishSubItem) && finishSubItem.finished)
+            if (task.IsFinished)
                 return ErrCode.ActivityBountyTaskComplete;
             return ErrCodeCommon.ErrCodeSuccess;
         }
@@ -267,9 +437,11 @@
             var actv = GetActivityData(activityId);
             if (actv.bountyData == null)
                 actv.bountyData = new ActivityBountyData();
-            if (actv.bountyData.unionTaskData == null)
+            var task = GetBountyUnionTaskStatus(activityId);
+            if (task.State == BountyTaskState.None)
                 return ErrCode.ActivityBountyTaskUnClaimed;
-            if (actv.finishSubItems.TryGetValue(actv.bountyData.unionTaskData.unionTaskId, out var finishSubItem) && finishSubItem.finished)
+            // IsFinished rather than State, so a finished task is refused even when it is overtime.
+            if (task.IsFinished)
                 return ErrCode.ActivityBountyTaskComplete;
             return ErrCodeCommon.ErrCodeSuccess;
         }
@@ -283,16 +455,14 @@
             var result = CheckActivityIsValid(activityId, (int)ActivityType.Bounty);
             if (result != ErrCodeCommon.ErrCodeSuccess)
                 return result;
-            var actv = GetActivityData(activityId);
-            if (!actv.bountyData.playerTask.TryGetValue(index, out var data)) 
+            var task = GetBountyPlayerTaskStatus(activityId, index);
+            if (task.State == BountyTaskState.None)
                 return ErrCode.ActivityBountyNoTask;
-            // This scans every slot, including the one at index, so re-accepting an already
-            // accepted slot also returns ActivityBountyPlayerHasTask.
-            if (actv.bountyData.playerTask.Values.Any(data => data.isAccept)) 
+            // The held tasks include the slot at index, so re-accepting an already accepted slot
+            // also returns ActivityBountyPlayerHasTask.
+            if (GetHeldBountyTasks(activityId).Any())
                 return ErrCode.ActivityBountyPlayerHasTask;
-            if (actv.bountyData.unionTaskData != null) 
-                return ErrCode.ActivityBountyPlayerHasTask;
-            return CheckCanAcceptBountyTask(activityId, data.taskId);
+            return CheckCanAcceptBountyTask(activityId, task.TaskId);
         }
         
         /// <summary>
@@ -308,18 +478,16 @@
             if (actv.bountyData == null)
                 actv.bountyData = new ActivityBountyData();
             //存在个人任务 || 已经接了联盟任务
-            if (actv.bountyData.unionTaskData != null) 
-                return ErrCode.ActivityBountyPlayerHasTask;
-            if (actv.bountyData.playerTask.Values.Any(data => data.isAccept)) 
+            if (GetHeldBountyTasks(activityId).Any())
                 return ErrCode.ActivityBountyPlayerHasTask;
             // For example, with three union tasks, indexes 0 to 2 pass and index 3 or -1 returns
             // ActivityBountyNoTask.
-            if (index < 0 || index >= (actv.bountyData.unionData?.taskDatas?.Count ?? 0))
+            var offer = GetBountyUnionOfferStatus(activityId, index);
+            if (offer.State == BountyTaskState.None)
                 return ErrCode.ActivityBountyNoTask;
-            var unionTask = actv.bountyData.unionData.taskDatas[index];
-            if (unionTask.playerId > 0)
+            if (offer.State == BountyTaskState.Taken)
                 return ErrCode.ActivityBountyTaskClaimed;
-            return CheckCanAcceptBountyTask(activityId, unionTask.unionTaskId);    
+            return CheckCanAcceptBountyTask(activityId, offer.TaskId);
         }
 
         /// <summary>
@@ -332,13 +500,12 @@
             var result = CheckActivityIsValid(activityId, (int)ActivityType.Bounty, false);
             if (result != ErrCodeCommon.ErrCodeSuccess)
                 return result;
-            var actv = GetActivityData(activityId);
-            if (!actv.bountyData.playerTask.TryGetValue(index, out var data))
+            var task = GetBountyPlayerTaskStatus(activityId, index);
+            if (task.State == BountyTaskState.None)
                 return ErrCode.ActivityBountyNoTask;
-            if (!data.isAccept)
+            if (!task.IsHeld)
                 return ErrCode.ActivityBountyTaskUnClaimed;
-            // A missing progress entry counts the same as an unfinished one.
-            if (!actv.finishSubItems.TryGetValue(data.taskId, out var finishSub) || !finishSub.finished)
+            if (!task.IsFinished)
                 return ErrCode.ErrCodeActivityNotFinished;
             return ErrCodeCommon.ErrCodeSuccess;
         }
@@ -351,13 +518,14 @@
             var actv = GetActivityData(activityId);
             if (actv.bountyData == null)
                 actv.bountyData = new ActivityBountyData();
-            if (actv.bountyData.unionTaskData == null)
+            var task = GetBountyUnionTaskStatus(activityId);
+            if (task.State == BountyTaskState.None)
                 return ErrCode.ActivityBountyTaskUnClaimed;
             // An accepted union task whose endTime is already behind GameTime.Time fails as
-            // overtime before its progress is even looked at.
-            if (actv.bountyData.unionTaskData.endTime < GameTime.Time)
+            // overtime, whether or not it is finished.
+            if (task.State == BountyTaskState.Overtime)
                 return ErrCode.ActivityBountyTaskOvertime;
-            if (!actv.finishSubItems.TryGetValue(actv.bountyData.unionTaskData.unionTaskId, out var finishSub) || !finishSub.finished)
+            if (!task.IsFinished)
                 return ErrCode.ErrCodeActivityNotFinished;
             return ErrCodeCommon.ErrCodeSuccess;
         }
@@ -382,9 +550,9 @@
             if (cfg == null)
                 return ErrCode.ErrCodeActivityCfgNotFound;
             // For example, with score 300 and UnionIntegral 100, three rounds are unlocked. After
-            // three claims, rewardRoundNum is 3, which is at least 3, so
+            // three claims, rewardRoundNum is 3 and no round is left, so
             // ActivityBountyUnionRewardLimit is returned.
-            if (actv.bountyData.rewardRoundNum >= actv.bountyData.unionData.score / cfg.UnionIntegral)
+            if (GetBountyUnionRewardRoundsLeft(activityId) <= 0)
                 return ErrCode.ActivityBountyUnionRewardLimit;
             return ErrCodeCommon.ErrCodeSuccess;
         }
@@ -398,20 +566,12 @@
             var type = CActvBountyTask.I(taskId)?.TaskType ?? 0;
             if (type <= 0)
                 return ErrCode.ErrCodeActivityCfgNotFound;
-            var actv = GetActivityData(activityId);
-            foreach (var data in actv.bountyData.playerTask.Values)
-            {
-                // Unaccepted slots are only offers, so they never conflict.
-                if (!data.isAccept) continue;
-                if (type == (CActvBountyTask.I(data.taskId)?.TaskType ?? 0))
-                    return ErrCode.ActivityBountyCanAcceptSameTaskType;
-            }
-            // The accepted union task also counts. A missing config for it gives type 0, which
-            // never matches because the new type is positive here.
-            if (actv.bountyData.unionTaskData != null)
-            {
-                var cfg = CActvBountyTask.I(actv.bountyData.unionTaskData.unionTaskId);
-                if (type == (cfg?.TaskType ?? 0))
+            // Held tasks are the accepted player slots and the accepted union task. A missing
+            // config for one gives type 0, which never matches because the new type is positive
+            // here.
+            foreach (var held in GetHeldBountyTasks(activityId))
+            {
+                if (type == (CActvBountyTask.I(held.TaskId)?.TaskType ?? 0))
                     return ErrCode.ActivityBountyCanAcceptSameTaskType;
             }
             return ErrCodeCommon.ErrCodeSuccess;
